The three creature stream entry points, begin, pulse and end, each spell out the same warning in their catch block: the same prefix, key, exception type and exception message. Only the action word differs, plus a short remark on begin that the stream is not shown. Anyone who adjusts the wording has to do it three times, and one missed copy leaves the log inconsistent for people searching it. The warning's shape should be defined once. Every message must read exactly as it does today, and begin must still return false when it fails.

Each of the three catch blocks builds its own warning through `BloodFXBootstrap.Log?.LogWarning`. The first half of the text carries the bracketed prefix, the words "creature stream", an action, the key and "failed". The second half carries the exception's type name and message in parentheses. Between the copies only two things vary: the action, which is begin, pulse or end, and the tail, where begin adds "; not shown" before the full stop and the other two go straight to the full stop.

That makes the format a shared convention with nothing holding it together. Someone who wants another detail in these warnings, or a different way of showing the key, has to find and match three interpolated strings. The compiler cannot help if one is missed, because each copy is valid by itself. The begin variant makes a slip easier still, since its last line looks almost identical to the others but is not.

I want one private method, `WarnStreamFailed`, that owns the text and takes the parts that really differ: the action, the key, the exception and an optional outcome. The outcome defaults to an empty string, so pulse and end pass three arguments and only begin supplies "; not shown". The helper writes the closing full stop itself, after the outcome, so the punctuation also lives in one place and begin does not have to repeat it.

The obvious stronger step is to fold the try and catch into a wrapper that takes a delegate. I decide against it. Begin hands back a bool and has to yield false on failure, so the wrapper would need either two forms or a captured local. A lambda over the key and the other arguments would also normally allocate on every call, including the successful ones, and pulse is probably called repeatedly while a stream is open. Keeping the catch blocks where they are leaves the control flow readable and the successful path untouched; only the repeated text moves.

Take begin with key 7 and an `InvalidOperationException` whose message is "pose lost". Today the part after the prefix reads "creature stream begin key=7 failed (InvalidOperationException: pose lost); not shown." With the helper, the action is "begin" and the outcome is "; not shown", which lands between the closing parenthesis and the full stop, so the result is the same characters. The `return false;` after the warning stays in the catch block, so the caller gets the same answer too.

Take pulse with key 12 and a `NullReferenceException` whose message is "gone". Today it ends in "creature stream pulse key=12 failed (NullReferenceException: gone)." In the new form the outcome is empty, the interpolation adds nothing there, and the full stop follows the parenthesis directly, as before. End works the same way with its own action word.

The null case deserves care, because the log may not be set. The current lines use `?.`, which skips both the call and the building of its argument when `Log` is null. The helper keeps that operator around the whole message, so a failure without a logger still passes silently and reads nothing from the exception. The severity stays at warning. The helper is private, so the public surface of the class does not grow, and the signatures that other code may use are left alone.

A test should pin the complete text for all three actions, including the semicolon on begin and its absence on the other two, because the optional outcome is the one place where this consolidation could go wrong. It should also check that begin still returns false after a throw, and that a null logger lets none of the three raise anything. Forcing a throw from the stream code may need some setup, and how easily that can be arranged still has to be checked.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// Writes the warning for a creature stream call that threw, so every such warning gives
+    /// the action, the key and the exception in the same form.
+    /// </summary>
+    /// <param name="action">The stream call that failed, as it reads in the message.</param>
+    /// <param name="key">The key the caller passed for the stream.</param>
+    /// <param name="exception">The exception that the call threw.</param>
+    /// <param name="outcome">
+    /// What the failure means for the caller, placed before the closing full stop, or empty.
+    /// </param>
+    private static void WarnStreamFailed(
+        string action,
+        int key,
+        Exception exception,
+        string outcome = "")
+    {
+        BloodFXBootstrap.Log?.LogWarning(
+            $"[TelviVia.BloodFX] creature stream {action} key={key} failed "
+            + $"({exception.GetType().Name}: {exception.Message}){outcome}.");
+    }
+
+    /// <summary>
     /// Opens a continuous spray for a living creature, posed from <paramref name="pose"/> each
     /// frame. The pose is polled, never a cached transform, so the driver ends the wound the
     /// moment the pose can no longer be read. Returns false when the stream is not shown,
@@ -62,9 +83,7 @@
         }
         catch (Exception exception)
         {
-            BloodFXBootstrap.Log?.LogWarning(
-                $"[TelviVia.BloodFX] creature stream begin key={key} failed "
-                + $"({exception.GetType().Name}: {exception.Message}); not shown.");
+            WarnStreamFailed("begin", key, exception, "; not shown");
             return false;
         }
     }
@@ -80,9 +99,7 @@
         }
         catch (Exception exception)
         {
-            BloodFXBootstrap.Log?.LogWarning(
-                $"[TelviVia.BloodFX] creature stream pulse key={key} failed "
-                + $"({exception.GetType().Name}: {exception.Message}).");
+            WarnStreamFailed("pulse", key, exception);
         }
     }
 
@@ -98,9 +115,7 @@
         }
         catch (Exception exception)
         {
-            BloodFXBootstrap.Log?.LogWarning(
-                $"[TelviVia.BloodFX] creature stream end key={key} failed "
-                + $"({exception.GetType().Name}: {exception.Message}).");
+            WarnStreamFailed("end", key, exception);
         }
     }
 }
